In the waiting delivery note/invoice grid, the row actions on articles can only be reached with the mouse. Looking for another article means double-clicking the designation, and creating an article or updating the multiplier means clicking the button in the cell. Someone entering lines from the keyboard has to let go of it for each of these.

Please make these actions available from the active cell: F3 on the designation to search for an article, F6 to do what the cell's button does. The confirmation before replacing an article already found must still appear, and mouse behaviour must not change.

The grid's key handler already treats the designation column as a place where the keyboard matters: PageUp and PageDown are intercepted there and open the article sheet for the row. Searching for an article and triggering a cell button have no counterpart in that handler. The search with its confirmation lives in the body of the double-click handler, and the button actions live in the body of the ClickCellButton handler. With the caret in a designation cell, F3 and F6 match nothing I can find in the key branch, so the user has to reach for the mouse.

The cause is simply where the logic sits. The decision "this row already has an article, so ask first" is written inside UltraGrid_DoubleClickCell, and the choice between MajMultArt and CreerArticle is written inside UltraGrid_ClickCellButton. Neither can be called from a key press without faking an event argument, so I need both pieces in routines that take a row or a cell.

The quick alternative is to call ChercherArticle directly from the key handler. That would be wrong for a row that already holds an article, because the question shown on a double click would be skipped and a stray F3 could replace a correct match. Copying the question into the key handler would work, but then two copies of the same message and the same test would have to be kept in step. Moving it to ChercherOuRemplacerArticle gives the mouse and the keyboard one rule.

I do the same for the buttons with ActionBoutonCellule, which receives an UltraGridCell and keeps the two tests on MULT_ART and DESIGNATION_ART, the second becoming an else of the first. The button handler then just passes e.Cell to it, and the key handler passes ultraGrid.ActiveCell. If a third button column is added one day, both entry points follow without further thought. In a column that matches neither key, F6 runs the routine and nothing happens, which is the sensible result for a cell without a button.

Take a designation cell whose row has "152" in ID. Today a double click asks whether to replace the article, and F3 does not enter any branch for that column. With the new lines, F3 goes through ChercherOuRemplacerArticle: the trimmed text has length 3, so the question appears, and ChercherArticle runs only if the answer is Yes. If the answer is No, the method returns and the row is left alone, which is also what a double click gives before and after.

Now take a row whose ID is empty. The trimmed length is 0, the condition short-circuits before MessageBox.Show is evaluated, and the search starts at once, as the present else branch does for a double click. For F6 on a MULT_ART cell, the key now leads to MajMultArt for that row; on a designation cell it leads to CreerArticle. Those are the same two calls that the cell buttons make today.

I compare e.KeyData rather than e.KeyCode for the two new keys. KeyData includes the modifiers, so Shift+F3 or Ctrl+F6 does not trigger anything and stays free for later use. The existing PageUp and PageDown test uses KeyCode and I leave it as it is, since tightening it would change what those keys do with a modifier held. Both new branches set SuppressKeyPress, in line with what the PageUp branch does, so the grid does not go on to handle a key that has already been used.

The order of the branches needs some care. ActionBoutonCellule may open a window or refill the row, and I cannot assume the active cell is still set when it returns. Making the designation test an else of the F6 test means ActiveCell is not read again after the action. F3 sits inside the designation block, and the PageUp test that follows it only looks at the key code, so nothing there depends on the grid's state either.

Both routines leave exceptions to their callers. The grid event handlers already wrap their work in a try, and adding another catch inside would only report the same failure from a different place. One point still has to be checked on screen: with F3 the designation cell is probably in edit mode when the search fills the row, so I want to confirm that the chosen article is kept once the user leaves the cell. The same goes for MULT_ART with F6.

A test should pin down F3 on a row with an article, answered Yes and then No, and F3 on a row without one, where no question may appear. It should also cover F6 on both button columns and on a column such as QTE, where nothing must happen, and confirm that double clicks and button clicks give the same results as before. The comment at the top of the file describes the input paths, so it gains a mention of the two keys; otherwise only the key handler itself would tell a maintainer that they exist.

@@ -7,6 +7,8 @@
  * dependent cells and the totals. Check boxes show or hide pairs of grid columns, and a file
  * dropped on the document editor starts a new document from its path. Most handlers catch any
  * exception and report it through ClassErreur.Erreur, so the failure stays inside the event.
+ * In the grid, F3 on the designation searches for an article and F6 does what the active cell's
+ * button does, so both actions are available without the mouse.
  */
 using BraleZo.BD;
 using BraleZo.ComptaPaye;
@@ -114,6 +116,38 @@
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
+        /// <summary>
+        /// cherche un article pour la ligne, avec confirmation si un article est déjà trouvé
+        /// </summary>
+        private void ChercherOuRemplacerArticle(UltraGridRow row)
+        {
+            // Replacing an article already found needs a Yes/No confirmation. A row without an ID
+            // goes straight to the search.
+            if (row.Cells["ID"].Text.Trim().Length > 0
+                && MessageBox.Show("Voulez vous modifier l'article trouvé : " + row.Cells["DESIGNATION_ART"].Text.Trim() + " pour un autre ?", "CONFIRMATION MODIFICATION", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            ChercherArticle(row);
+        }
+
+        /// <summary>
+        /// lance l'action du bouton de la cellule
+        /// </summary>
+        private void ActionBoutonCellule(UltraGridCell cell)
+        {
+            // Cell buttons act by column: the multiplier button updates MULT_ART, and the
+            // designation button creates an article for the row. Other columns have no action.
+            if (cell.Column.Key == "MULT_ART")
+            {
+                MajMultArt(cell.Row);
+            }
+            else if (cell.Column.Key == "DESIGNATION_ART")
+            {
+                CreerArticle(cell.Row);
+            }
+        }
+
         /// <summary>
         /// ouvre et affiche la fiche de l'article
         /// param art soit 0 pour nvo article sinon id de l'article correspondant
@@ -572,19 +606,7 @@
             {
                 if (e.Cell.Column.Key == "DESIGNATION_ART")
                 {
-                    if (e.Cell.Row.Cells["ID"].Text.Trim().Length > 0)
-                    {
-                        // Replacing an article already found needs a Yes/No confirmation. A row
-                        // without an ID goes straight to the search.
-                        if (MessageBox.Show("Voulez vous modifier l'article trouvé : " + e.Cell.Row.Cells["DESIGNATION_ART"].Text.Trim() + " pour un autre ?", "CONFIRMATION MODIFICATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            ChercherArticle(e.Cell.Row);
-                        }
-                    }
-                    else
-                    {
-                        ChercherArticle(e.Cell.Row);
-                    }
+                    ChercherOuRemplacerArticle(e.Cell.Row);
                 }
             }
             catch (Exception ex)
@@ -616,16 +638,7 @@
         {
             try
             {
-                // Cell buttons act by column: the multiplier button updates MULT_ART, and the
-                // designation button creates an article for the row.
-                if (e.Cell.Column.Key == "MULT_ART")
-                {
-                    MajMultArt(e.Cell.Row);
-                }
-                if (e.Cell.Column.Key == "DESIGNATION_ART")
-                {
-                    CreerArticle(e.Cell.Row);
-                }
+                ActionBoutonCellule(e.Cell);
             }
             catch (Exception ex)
             {
@@ -644,8 +657,21 @@
                 }
                 if (ultraGrid.ActiveCell != null)
                 {
-                    if (ultraGrid.ActiveCell.Column.Key == "DESIGNATION_ART")
-                    {
+                    // F6 does what a click on the active cell's button does. KeyData includes the
+                    // modifiers, so F6 and F3 only act when pressed alone.
+                    if (e.KeyData == Keys.F6)
+                    {
+                        e.SuppressKeyPress = true;
+                        ActionBoutonCellule(ultraGrid.ActiveCell);
+                    }
+                    else if (ultraGrid.ActiveCell.Column.Key == "DESIGNATION_ART")
+                    {
+                        // F3 searches for an article, with the same confirmation as a double click.
+                        if (e.KeyData == Keys.F3)
+                        {
+                            e.SuppressKeyPress = true;
+                            ChercherOuRemplacerArticle(ultraGrid.ActiveCell.Row);
+                        }
                         // In the designation column, PageUp and PageDown are suppressed so the
                         // grid does not scroll. Instead the article sheet opens on the row's ID,
                         // or on 0 (new or chosen article) when ID is null or DBNull.
